The helpers that work out the extent of a feature set and zoom the view to it repeat the same steps in separate branches. Folding an envelope into the running union is written once for features and again for collection rows, where the recursive call also appears twice. The 10% zoom margin is likewise applied in two places. A later change to the margin or the union could easily reach only one copy. Each of these steps should exist once, with every extent and every zoom result staying exactly as it is today.

The two methods concerned are FeatureSet_GetExtent, which builds one envelope from a set of members, and ZoomToExtent, which adjusts an envelope and hands it to the active view. Callers use them as a pair: the collection node computes an extent with the collection flag on and then zooms to it, while the master node asks for an extent with the flag off. Their signatures and results therefore have to stay put, and only the insides are open to change.

In FeatureSet_GetExtent the loop handles two kinds of member. For a feature it projects a copy of the shape, then asks whether pUnionEnvelope is still null, and either starts the union from the shape's envelope or merges it in. For a collection row it asks the same question again, and each answer holds its own recursive call with identical arguments. One of those calls assigns straight to the union, while the other stores its result, checks it for null and then merges.

The cause is that each branch does two jobs: it finds out what this member contributes, and it folds that contribution into the total. Only the first job differs between a feature and a collection row. Once every branch merely produces an envelope, or leaves it null, the folding can happen a single time at the end of the loop body.

So I declare pMemberEnvelope at the top of each iteration, starting at null. The feature branch sets it from the projected geometry, and the collection branch sets it from one recursive call. After both branches, a null value is skipped, the first real value becomes the union, and any later one is merged with Union. Declaring it inside the loop matters, because a value left over from the previous member must not be counted for a row that contributes nothing.

I consider a small private method that takes the running union and a new envelope and returns the result. It would remove the repeated null question too, but both branches would still have to call it and assign its result back. Since both branches already flow to the same point at the end of the iteration, a local variable does the job with less machinery and keeps the whole rule readable in one method.

Take a set with a feature spanning X 0 to 10 and then a collection row whose members span X 5 to 30, all on the same Y range. Today the feature starts the union at 0 to 10, the row goes through the else path, and the merge gives 0 to 30. With the new lines the feature sets pMemberEnvelope to 0 to 10, which becomes the union, and the row sets it to 5 to 30, which is merged to give the same 0 to 30.

The order in which an empty collection arrives is the edge case I care about most. If it comes first, today's code assigns the recursive null to a union that is already null, and the next feature starts the union. If it comes later, the explicit null check leaves the union alone. The shared check covers both: a null contribution is ignored wherever it appears, and a set in which nothing contributes still returns null. A row met while bIsCollection is false also leaves the local null, so it is passed over as before.

One detail needs a closer look. The feature branch starts the union from pGeometry.Envelope.Envelope, a second envelope taken from the first, yet merges with plain pGeometry.Envelope. I use the plain form for both. The concern would be that a later Union modifies an envelope belonging to someone else, but the geometry comes from ShapeCopy and is local to that iteration, so nothing outside the loop can observe the change. The recursive result is likewise held only by the caller that receives it.

With the loop reorganised, pFeature and ipRow no longer need to be declared ahead of it and set to null. Each is assigned from obj on every pass and used only within that pass, so I declare each where it is assigned. That also makes it plain that the union is the only state carried from one member to the next.

ZoomToExtent has the same shape of problem in miniature. A flat extent, with either width or height at zero, is made square from its longer side and then expanded by 1.1, and an ordinary extent is just expanded by 1.1. Squaring is the only real difference, so I make it a conditional step ahead of a single Expand. The preceding branch, which ends by centring the envelope on a point, gets no margin today and must not gain one, so the Expand stays inside the else rather than moving below the whole chain.

With numbers, an extent 200 wide and 0 high becomes 200 by 200 and then 220 by 220, under both the present lines and the new ones. An extent 100 wide and 50 high skips the squaring and becomes 110 by 55 in both. I use Math.Max for the longer side, which picks the same value as the present comparison, and read it into dblExt before either dimension is assigned, since setting the height first would otherwise feed into the choice. The comment that quotes the 220 figure moves next to the Expand, where that growth now happens.

Tests should pin the outcomes rather than the structure. For the extent that means a feature followed by a collection row, an empty collection placed before and after a feature, a set with only empty collections returning null, and a row with the flag off being ignored. For the zoom it means a flat extent in each direction, an ordinary extent, and a point extent that still gets no extra margin. These need geometry objects from the platform, so they probably have to run where the mapping libraries are installed and licensed.

@@ -319,19 +319,19 @@
 
                 pSelectedExtent.CenterAt(ipPoint);
             }
-            else if ((pSelectedExtent.Width == 0) || (pSelectedExtent.Height == 0))
-            {
-                // A flat extent (for example width 200, height 0) is made square from its longer
-                // side, giving 200 by 200, and then grown by 10% to 220 by 220.
-                double dblExt = pSelectedExtent.Width > pSelectedExtent.Height ? pSelectedExtent.Width : pSelectedExtent.Height;
-                pSelectedExtent.Height = dblExt;
-                pSelectedExtent.Width = dblExt;
-                pSelectedExtent.Expand(1.1, 1.1, true);
-            }
             else
             {
+                // A flat extent (for example width 200, height 0) is first made square from its
+                // longer side, giving 200 by 200.
+                if ((pSelectedExtent.Width == 0) || (pSelectedExtent.Height == 0))
+                {
+                    double dblExt = Math.Max(pSelectedExtent.Width, pSelectedExtent.Height);
+                    pSelectedExtent.Height = dblExt;
+                    pSelectedExtent.Width = dblExt;
+                }
+
                 // Expand with asRatio true scales the width and height by 1.1 about the centre,
-                // leaving a 10% margin.
+                // leaving a 10% margin. The squared 200 by 200 extent ends up 220 by 220.
                 pSelectedExtent.Expand(1.1, 1.1, true);
             }
 
@@ -354,8 +354,6 @@
             }
 
             IEnvelope pUnionEnvelope = null;
-            IFeature pFeature = null;
-            IRow ipRow = null;
 
             // Reset puts the set back at its start, so the Count calls to Next visit every member
             // once.
@@ -365,25 +363,22 @@
             {
                 object obj = pSet.Next();
 
-                pFeature = obj as IFeature;
+                // Set by whichever branch below applies; it stays null when the member has no
+                // extent to contribute.
+                IEnvelope pMemberEnvelope = null;
+
+                IFeature pFeature = obj as IFeature;
                 if (pFeature != null)
                 {
                     // ShapeCopy is projected, so the feature's own stored shape is not changed.
                     IGeometry pGeometry = pFeature.ShapeCopy;
                     pGeometry.Project(ipSpatialReference);
 
-                    if (pUnionEnvelope == null)
-                    {
-                        pUnionEnvelope = pGeometry.Envelope.Envelope;
-                    }
-                    else
-                    {
-                        pUnionEnvelope.Union(pGeometry.Envelope);
-                    }
+                    pMemberEnvelope = pGeometry.Envelope;
                 }
                 else
                 {
-                    ipRow = obj as IRow;
+                    IRow ipRow = obj as IRow;
                     if (ipRow != null && bIsCollection == true)
                     {
                         // The row's UID value names the collection whose member features are
@@ -392,20 +387,21 @@
                         Common.ArcObjectsSpace.GDB.IndexUtilities IndexUtility = new Common.ArcObjectsSpace.GDB.IndexUtilities(ipRow.Table as IObjectClass);
                         int index = IndexUtility.GetIndexForField(productConfig.ProdConfig.GetCommonField(c_sUIDFieldName));
                         ISet pMemberSet = productConfig.CollectionsManager.GetCollection(Convert.ToString(ipRow.get_Value(index))).GetFeatures();
-                        if (pUnionEnvelope == null)
-                        {
-                            pUnionEnvelope = RelationManagerUtility.FeatureSet_GetExtent(ipSpatialReference, pMemberSet, bIsCollection, productConfig);
-                        }
-                        else
-                        {
-                            // If the recursive call finds nothing it returns null and the union
-                            // is left as it is.
-                            IEnvelope pMemberEnvelope = RelationManagerUtility.FeatureSet_GetExtent(ipSpatialReference, pMemberSet, bIsCollection, productConfig);
-                            if (pMemberEnvelope != null)
-                            {
-                                pUnionEnvelope.Union(pMemberEnvelope);
-                            }
-                        }
+                        pMemberEnvelope = RelationManagerUtility.FeatureSet_GetExtent(ipSpatialReference, pMemberSet, bIsCollection, productConfig);
+                    }
+                }
+
+                // A member that contributes nothing, such as an empty collection, leaves the
+                // union as it is.
+                if (pMemberEnvelope != null)
+                {
+                    if (pUnionEnvelope == null)
+                    {
+                        pUnionEnvelope = pMemberEnvelope;
+                    }
+                    else
+                    {
+                        pUnionEnvelope.Union(pMemberEnvelope);
                     }
                 }
             }
